The usage examples in the help for createuser do not reliably describe the command lines printed with them. The last one promises error UI and says the parent process is the installer, yet its sample sets neither option. Others speak only of "default settings", leave out the password, or lack the word "user". Someone who copies a command from the help gets something other than what the text says. Each description should state exactly what its command does, in consistent terms. The help should also show how to get the error dialog for the default user. Parsing and the existing sample commands must stay as they are.

The Examples property yields pairs of a description and a CreateUserOptions sample. The command line library prints the description and derives the command line from the sample, so the two parts are only as consistent as whoever wrote them made them. Nothing compares them, and in the last pair they contradict each other.

That last description says the command creates the user, applies default settings, displays error UI if something goes wrong and specifies that the parent process is the installer. Its sample sets ApplyDefaultSettings, UserName and Password, and nothing else. Ui and FromInstaller keep their default value of false, so the printed command contains no switch for either. CreateUserCommand checks opts.Ui before it does its error UI work, so an administrator who copies this command and waits for a dialog on failure does not get one.

The other descriptions are not false in the same way, but they are loose. The second reads "Creates a GarmeVan with default settings applied for new users", which lacks the noun. The third and fourth pass a password without mentioning it. All of them say "default settings", while the switch is about security settings applied to the new account, and an administrator wants to know that before running it. I use one phrase throughout, "the default security settings", and one phrase for the error case, "displays a dialog in case of an error".

For the last pair I can change either the text or the sample. Setting Ui and FromInstaller would make the old sentence true, but FromInstaller marks a call made by the setup program and is not something to teach in public help. Setting only Ui would make the pair a copy of the fourth example with another user name. I therefore keep the sample and correct the text. What remains distinctive about it is that it states the default user name explicitly together with a password, and the new comment and description say that.

Correcting the text alone would lose something the old sentence hinted at, namely the error dialog for the default user. At present the only sample that sets Ui also sets custom credentials, so a reader could think the two belong together. I add an example with just ApplyDefaultSettings and Ui set, and place it after the second one, so the default user cases stand together before the custom user cases.

Two samples show the effect. For new CreateUserOptions { ApplyDefaultSettings = true }, the help now prints the sentence with the missing noun; afterwards it prints "Creates the default user and applies the default security settings." above the same command. For the last sample, where Ui is false, the present text promises error UI; the new text is "Creates the default user with an explicitly given name and password and applies the default security settings.", which names exactly the three properties that are set.

The first two descriptions and the last one no longer spell out the default account name and say "the default user" instead. The first sample shows why this is accurate: it sets nothing, and its present description names the same account that the last sample passes explicitly. The general help for the verb probably gives that name as well, which is worth checking when reading the finished output. The custom user examples keep MySKuser in their text, because that name appears in the command they explain.

To keep the pairs from drifting apart again, I extend the summary of Examples with the rule behind this work: a description names only effects that its sample sets, and hidden options are not mentioned. I considered generating the descriptions from the sample properties, but sentences assembled from fragments read badly, and six fixed strings do not justify the machinery. The property keeps its type and its iterator form, and the five existing samples keep their values, so the visible differences are the wording and one more entry in the help.

A test can enumerate Examples and expect six entries. For each entry it should cast Sample to CreateUserOptions and check that HelpText mentions a dialog exactly when Ui is true, and that it mentions a password exactly when Password is set on the sample. It should also check that FromInstaller is false everywhere and that no text mentions the installer. The first entry deserves its own check, because its text contains "default security settings" only to say that they are not applied, so a plain search for that phrase would misjudge it.

@@ -42,6 +42,9 @@
 
 		/// <summary>
 		/// Gets a collection of samples how to use the command in the form of Example objects.
+		/// The help prints each description together with the command line built from its sample.
+		/// A description must therefore only name effects that are set on the sample,
+		/// and it must not mention hidden options.
 		/// </summary>
 		[Usage(ApplicationAlias = "GarmeVan.SystemPatcher")]
 		public static IEnumerable<Example> Examples
@@ -50,27 +53,32 @@
 			{
 				// A command line with no parameters
 				yield return new Example(
-					"Creates a GarmeVan user and does not apply default settings.",
+					"Creates the default user without applying the default security settings.",
 					new CreateUserOptions()
 				);
-				// A command line we want to apply default settings
+				// A command line that applies the default security settings
 				yield return new Example(
-					"Creates a GarmeVan with default settings applied for new users.",
+					"Creates the default user and applies the default security settings.",
 					new CreateUserOptions { ApplyDefaultSettings = true }
 				);
-				// A command line with a custom username and password
+				// A command line that applies the default security settings and displays a dialog in case of an error
 				yield return new Example(
-					"Creates a user named MySKuser and applies default settings for new users.",
+					"Creates the default user, applies the default security settings and displays a dialog in case of an error.",
+					new CreateUserOptions { ApplyDefaultSettings = true, Ui = true }
+				);
+				// A command line with a custom username and password that applies the default security settings
+				yield return new Example(
+					"Creates a user named MySKuser with the given password and applies the default security settings.",
 					new CreateUserOptions { ApplyDefaultSettings = true, UserName = "MySKuser", Password = "secretpw" }
 				);
-				// A command line with a custom username and password, displaying UI in case of an error
+				// The same command line, displaying a dialog in case of an error as well
 				yield return new Example(
-					"Creates a user named MySKuser, applies default settings for new users and displays error UI if something goes wrong.",
+					"Creates a user named MySKuser with the given password, applies the default security settings and displays a dialog in case of an error.",
 					new CreateUserOptions { ApplyDefaultSettings = true, UserName = "MySKuser", Password = "secretpw", Ui = true }
 				);
-				// A command line with an explicit username and password
+				// A command line that states the default username explicitly and sets a password for it
 				yield return new Example(
-					"Creates a user named GarmeVan, applies default settings for new users, displays error UI if something goes wrong and specifies that the parent process is the installer.",
+					"Creates the default user with an explicitly given name and password and applies the default security settings.",
 					new CreateUserOptions { ApplyDefaultSettings = true, UserName = "GarmeVan", Password = "Dralevio1996" }
 				);
 			}
